A node reference can arrive with an index but no member, and today that index is silently lost. In text, index and member count only when exactly four parts arrive, so three parts, or more than four, leave both at 0. In binary, an input of 12 to 15 bytes loses its index the same way. The value then points at the wrong place while reporting success. Every complete index or member that is sent should be kept, and only an absent one should be 0. A third or fourth text part that is not a number should now always throw.

The decoder takes two mandatory numbers, a tool id and a node numeric id, and two optional ones, an index and a member. The mandatory pair selects the entry, and the optional pair is handed to Clone on that entry. The weakness is in how each branch decides whether the optional pair is present: both treat it as all or nothing, and each has its own idea of what "all" means.

In the binary branch both variables start at 0 and are filled only under streamLengthBytes >= 16. An input of 12 bytes holds three complete int32 values, yet only two are read. In the text branch the condition is parameters.Length == 4, so three parts drop the index, and five parts drop both numbers even though both are there. The existing comment states that outcome plainly.

What makes this a bug rather than a strict format is that nothing signals the loss. The lookup compares only ToolId and NodeReferenceNumericId, so it succeeds, the clone gets 0 and 0, ActualValue is assigned and the method returns true. A caller has no way to tell "index 0 was sent" from "index 5 was sent and discarded". If the decoder rejected such input I would leave it alone, but accepting it and changing its meaning is the worst of the choices.

Take a binary input of 12 bytes holding 3, 12 and 5, with an entry for tool 3 and node 12 among the possible ones. Under the present lines 12 is below 16, so index and member stay 0 and the clone is made with (0, 0). Four bytes are also left unread in the reader. Under the new lines the index at position 2 needs 12 bytes, which are there, so 5 is read; the member at position 3 needs 16, so it is 0. The clone is made with (5, 0).

For text, suppose the parsed parts are "3", "12", "5", "1" and "9". The present length test sees five, not four, and yields (0, 0). The new lines look at each position separately and yield (5, 1), ignoring the fifth part. That is already how the binary side treats surplus: with 20 bytes, 20 is at least 16, so all four numbers are read and the rest is left. With only the first three parts the new result is (5, 0), the same as the 12-byte input.

So the rule I want is per number, not per pair: a number that is completely present is used, and one that is not counts as 0. I express it as one small helper for each form, both taking the position of the number. The binary helper compares the length with (position + 1) * sizeof(int), which gives 12 for the index and 16 for the member. The text helper compares the number of parts with the position.

The obvious smaller alternative is to split each condition in place, with one test for 12 bytes and another for 16, and the same for three and four parts. It would work, but it keeps two hand-written sets of thresholds side by side, and that is how the forms came to disagree about surplus input in the first place. Asking for positions 2 and 3 in both branches makes the shared rule easy to see and harder to break on one side only.

Another alternative is to throw for any count other than two or four. I reject it because input with three or five parts is accepted today and still identifies a valid node. Turning it into an exception would break senders that currently get a usable tool and node, whereas keeping the index they sent only makes the result more faithful.

I also bring the lookup and the clone together into one private method that both branches call. The two copies use the same predicate and the same Clone call, and the point of this work is that equal numbers lead to an equal reference whichever form carried them. The method returns whether an entry was found. The binary branch returns that result directly, while the text branch still writes its debug line on success and falls through to the existing tail when nothing matches.

Incomplete trailing bytes need a decision. With 8 to 11 bytes there is no complete index, so both optional numbers stay 0, as now. With 13 to 15 bytes the index is complete and is read, and the member is not. I do not try to consume the one to three leftover bytes, since today's code leaves leftovers in the reader too. The reader does move four bytes further than before for lengths of 12 to 15; whoever owns the stream should still be checked for relying on the old position, though that is probably not the case.

The order of reads matters on the binary side. The helper does not seek; it decides only whether the next int32 may be read, so the index has to be asked for before the member, after the two ids. The new lines do it in that order, and I put the constraint in the helper's comment, because the position argument could otherwise suggest random access.

One effect a caller could notice is on malformed text. With three parts where the third is not a number, the present lines never look at it and carry on with 0. The new lines pass it to Convert.ToInt32, which throws, and the same holds for a bad third or fourth part among five. Four parts already behave that way today. I prefer that to swallowing the error, because ignoring a broken index is the same silent loss in another guise. An empty third part falls under this as well.

The callers I know of are not disturbed. The tool class injects the possible entries and tests whether ToolId on the pending value is 0, and how the tool id is decoded does not change. The value set only constructs the object. What can change downstream is that an index which used to be 0 now carries the number that was sent, which is the purpose. The comments that describe the old thresholds have to change with the code, both at the top and on the method.

Tests should pin down the boundaries rather than just one good case. For binary I would use lengths 8, 11, 12, 15, 16 and 20 and check index and member each time, plus the reader position at 12. For text I would use two, three, four and five parts, and a non-numeric third part that must throw. One case per form whose ids match no entry should confirm that ActualValue keeps its earlier value even when an index was sent.

@@ -2,7 +2,8 @@
  * Keeps a reference to one node, identified by a tool id, a node numeric id, an index and a
  * member, that must match one of an injected set of allowed entries. Binary and text input are
  * parsed into these four numbers and matched on tool id and node id against PossibleEntries. The
- * matching entry is cloned with the received index and member and becomes ActualValue; input that
+ * matching entry is cloned with the received index and member, each of them counting as 0 only
+ * when it was not sent itself, and the clone becomes ActualValue; input that
  * matches nothing leaves ActualValue unchanged and returns false. InjectPossibleEntries has to run
  * before any stream is applied, because reading PossibleEntries throws while it is unset. Output
  * streams serialize PendingValue as text, and the sync hooks assign the same reference between
@@ -114,8 +115,10 @@
 
     /// <summary>
     /// The binary form is two int32 values (tool id and node numeric id), optionally followed by an
-    /// index and a member. With 8 to 15 bytes only the first two are read and index and member stay
-    /// 0; with 16 or more bytes all four are read. Fewer than 8 bytes throws.
+    /// index and a member. Each optional number is read once its four bytes are there: the index
+    /// from 12 bytes on, the member from 16 bytes on. One that is missing or incomplete is 0.
+    /// Fewer than 8 bytes throws. The text form follows the same rule with its parts: the third
+    /// is the index, the fourth is the member, and any further parts are ignored.
     /// </summary>
     protected override bool OnSetValueFromStream(BinaryReader streamReader,
         int streamLengthBytes, bool isBinary)
@@ -125,38 +128,18 @@
             if (streamLengthBytes < 8)
                 throw new Exception("Wrong streamLengthBytes for NodeReferenceObject type");
 
-            int nodeReferenceIndex = 0;
-            int nodeReferenceMember = 0;
-
             int toolID = streamReader.ReadInt32();
             int nodeNumericID = streamReader.ReadInt32();
 
-            if (streamLengthBytes >= 16)
-            {
-                // Added in the future: optional future for tool sync
-                nodeReferenceIndex = streamReader.ReadInt32();
-                nodeReferenceMember = streamReader.ReadInt32();
-            }
+            // Added in the future: optional future for tool sync
+            int nodeReferenceIndex = ReadOptionalInt32(streamReader, streamLengthBytes, 2);
+            int nodeReferenceMember = ReadOptionalInt32(streamReader, streamLengthBytes, 3);
 
             Log.DebugFormat("NodeReferenceValue::OnSetValueFromStream: {0},{1},{2},{3}",
                 toolID, nodeNumericID, nodeReferenceIndex, nodeReferenceMember);
 
-            // Any NR index from cFoundation must have corresponding entry in possible entries
-            NodeReferenceObject possibleEntry = PossibleEntries.FirstOrDefault
-                (pe => pe.ToolId == toolID && pe.NodeReferenceNumericId == nodeNumericID);
-
-            // Only tool id and node id were compared. The index and member from the stream are
-            // applied through Clone, so the shared entry itself is not modified.
-            if (possibleEntry != null)
-            {
-                NodeReferenceObject nodeReferenceObjectClone =
-                    possibleEntry.Clone(nodeReferenceIndex, nodeReferenceMember);
-                // Assigning through the setter makes the change get logged and announced.
-                ActualValue = nodeReferenceObjectClone;
-                return true;
-            }
-            else
-                return false;
+            return ApplyReceivedReference(toolID, nodeNumericID,
+                nodeReferenceIndex, nodeReferenceMember);
         }
         else
         {
@@ -188,28 +171,17 @@
 
             int toolID = Convert.ToInt32(parameters[0]);
             int nodeNumericID = Convert.ToInt32(parameters[1]);
-            int nodeReferenceIndex = 0;
-            int nodeReferenceMember = 0;
-
-            // Index and member are taken only when exactly four parts arrive. With two, three or
-            // five parts both stay 0.
-            if (parameters.Length == 4)
-            {
-                nodeReferenceIndex = Convert.ToInt32(parameters[2]);
-                nodeReferenceMember = Convert.ToInt32(parameters[3]);
-            }
-
-            // Any NR index from control must have corresponding entry in possible entries
-            NodeReferenceObject possibleEntry = PossibleEntries.FirstOrDefault
-                (pe => pe.ToolId == toolID && pe.NodeReferenceNumericId == nodeNumericID);
-
-            if (possibleEntry != null)
-            {
-                NodeReferenceObject nodeReferenceObjectClone =
-                    possibleEntry.Clone(nodeReferenceIndex, nodeReferenceMember);
-                ActualValue = nodeReferenceObjectClone;
+
+            // Index and member are taken one by one, so an index without a member is kept. Parts
+            // after the fourth are ignored.
+            int nodeReferenceIndex = ParseOptionalInt32(parameters, 2);
+            int nodeReferenceMember = ParseOptionalInt32(parameters, 3);
+
+            if (ApplyReceivedReference(toolID, nodeNumericID,
+                nodeReferenceIndex, nodeReferenceMember))
+            {
                 Log.DebugFormat("NodeReferenceValue::OnSetValueFromStream: {0}",
-                    nodeReferenceObjectClone);
+                    ActualValue);
                 return true;
             }
         }
@@ -274,6 +246,56 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the int32 at the given position of the binary form, counted in numbers from 0. Gives
+    /// 0 and leaves the reader alone when the input ends before that number is complete. This does
+    /// not seek, so positions have to be asked for in ascending order.
+    /// </summary>
+    private static int ReadOptionalInt32(BinaryReader streamReader,
+        int streamLengthBytes, int position)
+    {
+        if (streamLengthBytes < (position + 1) * sizeof(int))
+            return 0;
+
+        return streamReader.ReadInt32();
+    }
+
+    /// <summary>
+    /// Converts the part at the given position of the text form, or gives 0 when there is no such
+    /// part. A part that is there but is not a number throws.
+    /// </summary>
+    private static int ParseOptionalInt32(string[] parameters, int position)
+    {
+        if (parameters.Length <= position)
+            return 0;
+
+        return Convert.ToInt32(parameters[position]);
+    }
+
+    /// <summary>
+    /// Makes the received reference the actual value. Returns false and leaves ActualValue
+    /// unchanged when no possible entry has the given tool id and node id.
+    /// </summary>
+    private bool ApplyReceivedReference(int toolID, int nodeNumericID,
+        int nodeReferenceIndex, int nodeReferenceMember)
+    {
+        // Any received NR index must have corresponding entry in possible entries
+        NodeReferenceObject possibleEntry = PossibleEntries.FirstOrDefault
+            (pe => pe.ToolId == toolID && pe.NodeReferenceNumericId == nodeNumericID);
+
+        if (possibleEntry == null)
+            return false;
+
+        // Only tool id and node id were compared. The received index and member are applied
+        // through Clone, so the shared entry itself is not modified. Assigning through the setter
+        // makes the change get logged and announced.
+        ActualValue = possibleEntry.Clone(nodeReferenceIndex, nodeReferenceMember);
+        return true;
+    }
+    #endregion
+
     #region Private Fields
 
     private readonly NodeReferenceObject _Object;
